PlayingCardsPool files a returned card by whatever card its CardPrefab holds at that moment, not by the face the object really has. If that value was cleared or changed while the card was on the table, a face-up card can later be dealt as a face-down one, or one object can be dealt twice. An object with no CardPrefab is also kept as a face-down card, so a later deal gets null.

A returned card should only be dealt again for the face it was made with, and once per return. Objects the pool did not create should still leave the table, but never be dealt.

The pool keeps its waiting cards in mPool, a dictionary from a string key to a list of objects. TakeCard works the key out from the card the caller asks for, and PutCard works it out again from the Card on the returned object's CardPrefab. Nothing ties those two answers together. The first describes the face that was built, while the second describes whatever the component happens to hold when the card comes back.

That second answer is the weak point. A card's picture is fixed when the object is built, but the Card value is data on a component that other code can reach. The pool probably depends on the caller to fill it in after TakeCard, and it has no way to notice when that was skipped, cleared or changed. Key turns a null card, or one with number 0, into "back", so a missing value quietly becomes a claim that the object is face-down.

Take a card with CardNumber 9 and Type 2, whose key is "9_2". It is built for that face and goes to the table. If its Card is null by the time PutCard runs, the present code files it under "back". The next request for an unknown face also has the key "back", takes the last entry of that list and gets the nine, face up, in the place of another player's hidden card. With the new code the object carries the face "9_2" from the moment it is built, so it goes back to the "9_2" list whatever Card says, and the face-down request never meets it.

The same mismatch allows a worse result. The present guard against duplicates, list.Contains(card), looks only in the list for the current key. Suppose the nine is returned once while its Card is intact and lands under "9_2", then is returned again after its Card has become null. The "back" list does not contain it, so it is added there too. One object now sits in two lists, and two later deals get the same object, with the second pulling it away from wherever the first one put it.

There is a third case in the same line. When the object has no CardPrefab at all, the key falls back to "back" and the object is filed as a face-down card. TakeCard only adds a CardPrefab to objects it builds, not to those it finds waiting, so such an object comes out again as a null result. This is reachable in principle, because the croupier and the layout code return whatever children they find under a slot, and nothing there promises that every child is a card.

All three go away if the pool remembers its own facts instead of asking the card. I add a small component, PooledCard, to each object when it is built. It holds Face, the key it was built for, and Waiting, which says whether it is in the pool now. PutCard reads that component and no longer looks at CardPrefab.Card for filing. The component is private to the pool, so no other class can come to depend on it.

I consider a dictionary from object to key inside the pool, which would avoid an extra component. It would have to be cleaned whenever a card is destroyed along with its parent, and TakeCard already has to drop dead entries from its lists for that reason. A component disappears together with its object, so there is nothing more to clean. The other candidate is having the pool set Card itself before handing an object out. That would cover a caller that forgets it, but not one that changes it later, so the filing would still rest on a value the pool does not control.

The lists now hold PooledCard instead of GameObject. The clean-up with RemoveAll and a null comparison keeps working, because Unity treats a destroyed component as equal to null just as it does a destroyed object. When a waiting card is taken, Waiting is cleared before the object goes out, and a newly built one starts with it false. The flag therefore agrees with list membership at every point where PutCard tests it, and it replaces the Contains scan as well as its blind spot.

Objects without the component need a decision. I still deactivate them and move them under the pool root, because the layout code returns the first child by index, probably in a loop that relies on that child leaving its parent. I do not list them, so they are never dealt. Destroying them would be tidier, but some other script may still hold a reference to an object placed in the scene, and parking is what happens to it today anyway.

One consequence is worth stating plainly. An object that does have a CardPrefab but was not built here is reused today and will not be any more. The pool cannot know which picture such an object shows, so refusing to deal it is the only safe answer, and the cost is one extra instantiation when that face is next wanted. The walk over the PlayerControl objects that follows still goes by the CardPrefab alone, so these objects are handled there as before.

TakeCard and PutCard keep their signatures, and a caller that keeps Card correct gets its cards back from the same lists as now. The comment on PutCard has to say that foreign objects are parked and not dealt, since its present wording promises that everything waits for the next deal. I also describe Key, because it now speaks only for the requested face and no longer for the returned object.

A test should pin down four things. A card built for 9 and 2, returned with its Card set to null, must not come out for a null request but must come out for the next request of 9 and 2. The same object returned twice, with its Card changed in between, must be dealt once only. A bare GameObject passed to PutCard must leave its parent and become inactive, and a following face-down request must still give a non-null CardPrefab. Finally, a waiting card that is destroyed must be skipped and a new one built.

@@ -12,7 +12,21 @@
     {
         public static PlayingCardsPool instance;
 
-        private readonly Dictionary<string, List<GameObject>> mPool = new Dictionary<string, List<GameObject>>();
+        /// <summary>
+        /// What the pool knows about a card it built. It sits on the card itself, so it is gone when the
+        /// card is destroyed, and it does not depend on what CardPrefab.Card holds later.
+        /// </summary>
+        private class PooledCard : MonoBehaviour
+        {
+            /// <summary>The key of the face this object was built with; it never changes.</summary>
+            public string Face;
+
+            /// <summary>True while the card waits in the pool, false while it is on the table.</summary>
+            public bool Waiting;
+        }
+
+        // Waiting cards by the face they were built with.
+        private readonly Dictionary<string, List<PooledCard>> mPool = new Dictionary<string, List<PooledCard>>();
         private Transform mPoolRoot;
 
         private void Awake()
@@ -25,6 +39,10 @@
             mPoolRoot = root.transform;
         }
 
+        /// <summary>
+        /// The key of the face a caller asks for: "back" when the face is unknown. A returned card is
+        /// filed by PooledCard.Face instead, as its CardPrefab.Card may have changed on the table.
+        /// </summary>
         static string Key(Card card)
         {
             return card == null || card.CardNumber == 0 ? "back" : card.CardNumber + "_" + card.Type;
@@ -38,13 +56,15 @@
         {
             string key = Key(card);
             GameObject go = null;
-            List<GameObject> list;
+            List<PooledCard> list;
             if (mPool.TryGetValue(key, out list))
             {
                 list.RemoveAll(c => c == null);
                 if (list.Count > 0)
                 {
-                    go = list[list.Count - 1];
+                    PooledCard waiting = list[list.Count - 1];
+                    waiting.Waiting = false;
+                    go = waiting.gameObject;
                     list.RemoveAt(list.Count - 1);
                 }
             }
@@ -63,6 +83,8 @@
                 {
                     go.AddComponent<CardPrefab>();
                 }
+                PooledCard built = go.AddComponent<PooledCard>();
+                built.Face = key;
             }
             go.SetActive(false);
             go.transform.SetParent(parent, false);
@@ -70,7 +92,10 @@
             return go.GetComponent<CardPrefab>();
         }
 
-        /// <summary>Takes a card off the table: it waits inactive here for the next deal.</summary>
+        /// <summary>
+        /// Takes a card off the table: it waits inactive here for the next deal of the face it was built
+        /// with. An object this pool did not build is parked here as well, but it is never dealt.
+        /// </summary>
         public void PutCard(GameObject card)
         {
             if (card == null)
@@ -79,19 +104,21 @@
             }
             card.transform.DOKillSafe();
             CardPrefab prefab = card.GetComponent<CardPrefab>();
-            string key = prefab != null ? Key(prefab.Card) : "back";
+            PooledCard pooled = card.GetComponent<PooledCard>();
             card.SetActive(false);
             card.transform.SetParent(mPoolRoot, false);
             card.transform.localPosition = Vector3.zero;
-            List<GameObject> list;
-            if (!mPool.TryGetValue(key, out list))
+            // A card that already waits is not listed again, or one object would be dealt twice.
+            if (pooled != null && !pooled.Waiting)
             {
-                list = new List<GameObject>();
-                mPool[key] = list;
-            }
-            if (!list.Contains(card))
-            {
-                list.Add(card);
+                List<PooledCard> list;
+                if (!mPool.TryGetValue(pooled.Face, out list))
+                {
+                    list = new List<PooledCard>();
+                    mPool[pooled.Face] = list;
+                }
+                list.Add(pooled);
+                pooled.Waiting = true;
             }
             foreach (PlayerControl control in FindObjectsOfType<PlayerControl>())
             {
